Repeated prompts do needless work on the most common path, where the operator confirms the offered value as it stands. Every confirmation writes Content again, so everything bound to it updates although the answer is the same. In number mode, a Content that is already a double also goes through a general conversion each time.

Make this path cheap. If the confirmed answer has the same type and value as what Content holds, leave Content untouched, with no change notification and its present value source still in force. Different answers, cancelled dialogs, starting values and conversion failures must behave as today.

Invoke follows the same cycle in both modes: it turns Content into a starting value, shows a modal dialog, and on a true result assigns the answer back to Content. Opening the window dominates a single call, and I can't change that here. What I can change is the work around it, which recurs every time a motion program prompts in a loop and the operator accepts what is offered.

The expensive part is the write at the end. Content is registered with typeof(object), and for a property that is neither a value type nor a string, WPF decides whether a value has changed by comparing references. In number mode, assigning outValue boxes it into a new object, so the reference always differs. Confirming 2.5 over 2.5 therefore counts as a change, and every binding or listener on Content runs for nothing. String mode does the same whenever the dialog hands back an equal string in another instance, which it probably does after the text has been through an input box.

The work before the dialog is smaller but just as avoidable. Both branches read Content through the property system twice when it isn't null, once for the null check and once for the value. Number mode then calls Convert.ChangeType, which goes through IConvertible and boxes its result, only for the cast to unbox it again. After the first confirmed number, Content is already a boxed double, so from then on the conversion achieves nothing.

The main decision is where the comparison belongs. The Content setter is the obvious candidate, but it is public, and other code may rely on an assignment taking effect even when the value is equal, for instance to replace a binding with a local value. I only want to change what happens to a confirmed answer, so the check goes into two private methods, StoreString and StoreDouble, that Invoke uses. The setter keeps its unconditional write.

The comparison has to be strict about type. The two modes leave different kinds of object in Content, and a string "2.5" is not interchangeable with a double 2.5 for whoever reads it next. So StoreString skips the write only if Content is a string with the same characters, and StoreDouble only if Content is a double with an equal value. A single object.Equals call would be shorter, but it would run the Equals of whatever type a caller has put into Content, and it would box the number before knowing whether the box is needed.

It also matters which Content I compare with. The dialog is modal but still pumps messages, so a binding or a timer can change Content while it is open. If I compared the answer with the starting value captured beforehand, an operator who confirms 2.5 after Content has moved to 3 would have the answer silently dropped. The store methods therefore read Content again at the moment of confirmation. That costs one read, but when Content isn't null the second read before the dialog goes away, so a confirmed call then reads Content no more often than it does now, and a cancelled one reads it once less.

For the starting number I take the double directly when Content already is one and leave every other type to Convert.ChangeType. Convert.ToDouble would look tidier, but an object that doesn't implement IConvertible would then fail with a different message, and I don't want failures to read differently. Null still gives 0, text is still parsed with the current culture, and a value that can't be converted still throws before the dialog opens.

Take number mode with Content holding a boxed 2.5, and the operator pressing OK without typing. Today Content is read twice, 2.5 goes through Convert.ChangeType, and the answer 2.5 is boxed afresh and assigned, which raises a change. With the new code ToStartValue returns 2.5 by unboxing, StoreDouble finds a double equal to 2.5, and nothing is boxed or written. If the operator enters 3 instead, the comparison fails and Content becomes a boxed 3, exactly as now.

Now take Content holding the text "2.5" under a culture with a point as decimal separator, again in number mode. Both today's code and the new code parse it to 2.5 for the dialog. On confirmation Content isn't a double, so StoreDouble writes, and the text gives way to a boxed 2.5 as it does today. The next confirmation of 2.5 is then the quiet one. In string mode, a Content of "axis" confirmed as "axis" is now left alone, while a Content of null confirmed as an empty string is still replaced by that empty string.

Two numeric corners need a decision. I use double.Equals rather than the == operator because NaN equals itself there, so a NaN that is confirmed unchanged doesn't raise a change every time. Positive and negative zero also count as equal, which means that confirming 0 over a stored negative zero keeps the stored sign. I accept that, since the two are the same number to anyone answering the prompt.

There is one visible consequence, and it is the wanted one. Code that treats a change of Content as a signal that the operator pressed OK will no longer hear about confirmations that alter nothing. Likewise, if a one-way binding supplies Content, confirming the same value today overwrites that binding with a local value, whereas afterwards the binding stays and keeps following its source. Whether anything in the program counts confirmations this way still has to be checked, though it would be a fragile signal already, because a string returned as the same instance raises nothing today.

The header comment and the summary on Content both say that a confirmed answer replaces the value, so both need the exception spelled out. The remark about parsing and null moves to ToStartValue, where that behaviour now lives, and the reason for comparing by hand goes next to the comparison, because reference equality on an object-typed property is easy to forget.

Tests should pin the store rules without a real window, so the message box would need a stand-in that returns a chosen result and answer. With a listener on Content, an equal double and an equal string should raise no change, a different answer should raise exactly one, and an answer of the other type should always be stored. A further case should alter Content while the dialog is open and check that the confirmed answer still wins. On the input side, null, an int, a parsable string and an unparsable one should give the same starting value or exception as they do today.

@@ -2,7 +2,8 @@
  * Opens a modal message box that asks for either a string or a double and stores the answer in
  * Content. Title and Text supply the dialog's title and prompt. Content is both the starting value
  * and the result. IsValueOrString chooses the mode. Content is replaced only when the dialog
- * returns true.
+ * returns true and the answer differs in type or value from what Content holds at that moment.
+ * Confirming an unchanged value therefore raises no change on Content.
  */
 using System;
 using System.Windows;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Content is read as the dialog's starting value and overwritten with the confirmed
-        /// answer.
+        /// answer. An answer of the same type and value as the current Content is not written
+        /// again. Setting the property directly always writes.
         /// </summary>
         public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(object), typeof(IdeShowDialog));
 
@@ -98,20 +100,17 @@
                 var owner = SearchWindow();
                 var str = this.Text;
                 var title = this.Title;
-                string caption = null;
-                if (Content != null)
-                {
-                    // In string mode, Content's text is passed as the fourth argument of
-                    // ShowString.
-                    caption = Content.ToString();
-                }
+                // In string mode, Content's text is passed as the fourth argument of ShowString.
+                object content = Content;
+                string caption = content == null ? null : content.ToString();
                 string v = string.Empty;
                 // The comparison with true means a false or null dialog result leaves Content
                 // unchanged.
                 if (MCMessageBox.ShowString(owner, str, title, caption, out v) == true)
                 {
-                    // The entered string replaces Content, so the next Invoke starts from it.
-                    Content = v;
+                    // Content holds the entered string afterwards, so the next Invoke starts
+                    // from it.
+                    StoreString(v);
                 }
             }
             else
@@ -120,16 +119,63 @@
                 var str = this.Text;
                 var title = this.Title;
                 // Content must be convertible to double, or this throws before the dialog opens.
-                // For example, "2.5" is parsed with the current culture, and null gives 0.
-                var v = Content == null ? 0d : (double)Convert.ChangeType(Content, typeof(double));
+                var v = ToStartValue(Content);
                 double outValue = 0;
                 if (MCMessageBox.ShowDouble(owner, str, title, v, out outValue) == true)
                 {
-                    // Content becomes a boxed double. A later string-mode Invoke passes its
-                    // ToString text instead.
-                    Content = outValue;
+                    // Content holds a boxed double afterwards. A later string-mode Invoke passes
+                    // its ToString text instead.
+                    StoreDouble(outValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns Content into the number that the dialog starts with.
+        /// </summary>
+        private static double ToStartValue(object content)
+        {
+            if (content == null)
+                return 0d;
+
+            // A confirmed number is stored as a double, so repeated prompts need no conversion.
+            if (content is double)
+                return (double)content;
+
+            // Other types are converted with the current culture, for example the text "2.5".
+            // A value that cannot be converted throws here.
+            return (double)Convert.ChangeType(content, typeof(double));
+        }
+
+        /// <summary>
+        /// Stores a confirmed string, unless Content already holds an equal string.
+        /// </summary>
+        private void StoreString(string answer)
+        {
+            // Content is registered as object, so the property system compares its values by
+            // reference. An equal string in another instance would count as a change and update
+            // everything that is bound to Content.
+            // Content is read again here because it can change while the dialog is open.
+            string current = Content as string;
+            if (current != null && current == answer)
+                return;
+
+            Content = answer;
+        }
+
+        /// <summary>
+        /// Stores a confirmed number, unless Content already holds an equal double.
+        /// </summary>
+        private void StoreDouble(double answer)
+        {
+            // Every assignment boxes the number into a new object, which would always count as a
+            // change. Content of another type is replaced even if it stands for the same number.
+            // Equals is used instead of == so that NaN matches itself.
+            object current = Content;
+            if (current is double && ((double)current).Equals(answer))
+                return;
+
+            Content = answer;
         }
 
         public override void Show()
